The settings and model-update code in the calculation context says the same thing several times over. Four settings each declare their own on/off flag, the rule for what a never-set setting starts as is packed into the middle of a dictionary lookup, and writing results back to the model buries its filter and its per-instance work in nested loops inside a delegate. Please tidy this so that each rule is stated once and can be read alone. Existing callers must compile unchanged and get the same settings, defaults, writes and exceptions as today.

I start with the flag, because it is the plainest repetition. PointedElementSetting, OverlapConsiderationSettings, OpeningProtectionSettings and AddOrSubtractSettings each declare the same public bool IsChecked with a getter and a setter. For the last three it is the only member. Nothing in the types says that they share a shape, so anyone who wants to treat them alike, or to explain what the flag is, has four declarations to visit.

The second awkward spot is GetSettings. Its single return line does three jobs: it looks the type up, decides what a setting that was never stored should be, and casts the result back to T. The middle job is the interesting one, since an array type gets an empty array and any other type gets a new instance. Today that rule is a conditional expression inside a lambda inside a call inside a cast, which is a poor place for something the rest of the engine leans on.

The third is the body of the ModelRequest that writes results. It holds a loop over instances, a two-part filter, a second loop over result names, and a long call that reaches through modelInstance.AnalysisStatus again. The question of which instances are written and the question of what is written for one instance are separate, yet they can only be read together.

For the flag I want a small abstract base class, CheckableSettings, holding IsChecked, with the four settings deriving from it. An interface would name the shared shape too, but every class would still have to declare the property, so the repetition would remain. Folding the three flag-only classes into one type is worse: settings are looked up by typeof(T), so the separate types are what keeps the three switches independent. They must stay distinct classes even with empty bodies.

The base is abstract because a bare flag means nothing on its own. Each derived summary says what being checked stands for, and for PointedElementSetting it is the difference between calculating a property item and taking it as stored. I leave those summaries as they are and let the base comment point to them.

Callers should not notice the move. CalculationManager builds PointedElementSetting with an object initializer that sets RelatedPropertyItemName and IsChecked, and reads IsChecked from AddOrSubtractSettings; both work the same on an inherited property. The one thing to check is whether any setting is saved through a serializer that writes base members first, as that would alter the member order of PointedElementSetting. The name and type of the property stay put, and these objects probably live only in memory, but it is worth a quick search.

For the defaults I move the decision into a private CreateDefaultSettings that takes the type. GetSettings keeps its lookup and its cast. I pass the helper through a lambda instead of as a bare method group: the cast suggests the stored values are plain objects, and GetOrAdd can also take a value directly, so a lambda leaves no doubt that this is the factory form. Creation still happens only when nothing is stored for the type, and the array branch still makes a one-dimensional array of length 0.

Two inputs show that the result holds. GetSettings<PointedElementSetting[]>() with nothing stored sees IsArray as true and returns an empty PointedElementSetting array, both under the present expression and through the helper. GetSettings<AddOrSubtractSettings>() takes the other branch and returns a new object whose IsChecked is false, which is the default of a bool whether it is declared in the class or in its base. A type without a parameterless constructor still fails inside Activator.CreateInstance, at the same moment.

For the write-back I split out two private helpers. HasAnalysisStatus carries the filter, not null and with a status that is not null, and WriteResults handles one instance. I consider dropping the Where and putting a guard at the top of the per-instance helper, which would be a line or two shorter. However, with a null sequence Where throws ArgumentNullException when the request runs, whereas a plain foreach would throw NullReferenceException. Keeping Where preserves that, and it also keeps the enumeration lazy and inside the request.

Inside WriteResults I keep the ToList on the result names. It looks removable, but without it any write that touched Results would break the enumeration, and ModifyInstanceProperty may well do so. A short comment now says why the copy is there. I also keep reading AnalysisStatus from the instance on each pass instead of holding it in a local, because a local would behave differently if a write ever replaced the status. That is improbable, but a tidy-up should not gamble on it.

Take a request over three entries: a null, an instance with no status, and an instance whose results hold POINTED_LIBS and IS_BACK_OF_COLUMN. The present nested loops skip the first two and make two ModifyInstanceProperty calls for the third, each with false as the last argument, in the order the keys come. With the helpers the same two entries are filtered out and the same two calls follow in the same order. Nothing is written until Run is called, just as now; CalculationManager calls Run straight away on a single-element array.

Tests should pin what could slip quietly. One should ask for an array setting and a plain setting that were never stored, expecting length 0 and an unchecked flag, and ask twice to see the same object come back. One should check AddOrSubtractSettings and leave OverlapConsiderationSettings unchecked, proving that the common base does not make them share state. One should run the three-entry request against a fake property manager, verify that nothing happens before Run, and compare the recorded calls.

@@ -24,7 +24,20 @@
 
         public static T GetSettings<T>()
         {
-            return (T)Settings.GetOrAdd(typeof(T), type => type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+            return (T)Settings.GetOrAdd(typeof(T), type => CreateDefaultSettings(type));
+        }
+
+        /// <summary>
+        /// What a setting never set is: an empty array for an array type, else a new instance.
+        /// </summary>
+        private static object CreateDefaultSettings(Type type)
+        {
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+
+            return Activator.CreateInstance(type);
         }
 
         public static void SetSettings<T>(T settings)
@@ -53,14 +66,31 @@
         {
             return new ModelRequest(() =>
             {
-                foreach (var modelInstance in modelInstances.Where(m => m != null && m.AnalysisStatus != null))
+                foreach (var modelInstance in modelInstances.Where(m => HasAnalysisStatus(m)))
                 {
-                    foreach (var name in modelInstance.AnalysisStatus.Results.Keys.ToList())
-                    {
-                        model.ComponentPropertyMgr.ModifyInstanceProperty(modelInstance, modelInstance.AnalysisStatus.GetProperty(name), false);
-                    }
+                    WriteResults(model, modelInstance);
                 }
             });
+        }
+
+        /// <summary>
+        /// Only an instance with an analysis status has results to write.
+        /// </summary>
+        private static bool HasAnalysisStatus(ModelInstance modelInstance)
+        {
+            return modelInstance != null && modelInstance.AnalysisStatus != null;
+        }
+
+        /// <summary>
+        /// Writes every result of one instance into the model's property manager.
+        /// </summary>
+        private static void WriteResults(IRevitModel model, ModelInstance modelInstance)
+        {
+            // The names are copied first, so that a write may change the results.
+            foreach (var name in modelInstance.AnalysisStatus.Results.Keys.ToList())
+            {
+                model.ComponentPropertyMgr.ModifyInstanceProperty(modelInstance, modelInstance.AnalysisStatus.GetProperty(name), false);
+            }
         }
     }
 
@@ -106,36 +136,42 @@
     }
 
     /// <summary>
+    /// A setting that is switched on or off.
+    /// </summary>
+    public abstract class CheckableSettings
+    {
+        /// <summary>
+        /// Whether the setting is on; each setting says what that means for it.
+        /// </summary>
+        public bool IsChecked { get; set; }
+    }
+
+    /// <summary>
     /// A property item the engine calculates (unchecked) or takes as stored (checked).
     /// </summary>
-    public class PointedElementSetting
+    public class PointedElementSetting : CheckableSettings
     {
         public string RelatedPropertyItemName { get; set; }
-
-        public bool IsChecked { get; set; }
     }
 
     /// <summary>
     /// Whether the outlines of the solids an instance intersects join its own for the calculators.
     /// </summary>
-    public class OverlapConsiderationSettings
+    public class OverlapConsiderationSettings : CheckableSettings
     {
-        public bool IsChecked { get; set; }
     }
 
     /// <summary>
     /// Whether the calculators get boxes between the grid nodes around an instance.
     /// </summary>
-    public class OpeningProtectionSettings
+    public class OpeningProtectionSettings : CheckableSettings
     {
-        public bool IsChecked { get; set; }
     }
 
     /// <summary>
     /// Whether a pass-through adds the back-of-column and back-of-wall flags to the instances.
     /// </summary>
-    public class AddOrSubtractSettings
+    public class AddOrSubtractSettings : CheckableSettings
     {
-        public bool IsChecked { get; set; }
     }
 }
